The CUREUP fang power only counts when the player is the one being healed. When a player who has it uses a heal on someone else, the target recovers the plain amount, and a HEAL_DAMAGE target is hurt by the plain amount too, so the power does nothing for a player who heals others. CUREUP should also strengthen a heal the player casts on another character, and the damage that heal does to HEAL_DAMAGE targets. Heals the player receives must stay as they are, with the bonus counted once, and a player hurt by a heal must not take extra damage.

The heal works out its amount with CalcBasicDamageNum(target) and then goes one of two ways. A target with the HEAL_DAMAGE driver parameter has that number passed straight to AddDamage. A living target has it passed to AddHitPoint, and only on that second way is CUREUP looked at. Even there, the lookup sits inside a check that the target is a PlayerClass, so the fang power is always read from the one receiving the heal.

That means the caster's fang power never matters. The special does know who is behind it, since fromCharacter is already handed to AddDamage as the source, but neither way asks whether that character is a player with CUREUP. A player who has invested in the power and turns the heal on somebody else gets nothing for it, which is an odd gap for something that is meant to make healing stronger.

Take a basic amount of 40 and a CUREUP value of 25. When the player is the target, the present code adds (int)(40 * 25 / 100f), which is 10, and AddHitPoint receives 50. When the same player casts on another living character, AddHitPoint receives 40, and when the target has HEAL_DAMAGE, AddDamage receives 40. With the new behaviour the first case is still 50, and the other two become 50 as well. The cast to int keeps cutting fractions, so a basic amount of 7 gains 1 rather than 1.75 and ends at 8.

The main decision is whose power counts when both sides could have one. I let a player target use its own CUREUP and fall back to the caster only when the target is not a player. Applying both would be simpler to describe, but a player healing itself is caster and target at once, and 40 would then go to 50 and on to 62. Choosing exactly one player keeps self-healing at its present value and also keeps the bonus when something other than a player heals the player.

The damage way needs a different rule. If a player carries HEAL_DAMAGE and is hit by a heal, today it takes the plain amount, and raising that with its own CUREUP would turn a beneficial power into a penalty. So there I leave player targets alone and apply the bonus only when the target is someone else and fromCharacter is a player. The effect command is still queued before the damage, because the amount only changes in the argument that follows it.

Since the same percentage step is now needed on both ways, I move it into one small private method that takes the amount and a player and returns the amount unchanged when there is no player or the power is not above zero. The alternative is to copy the lookup and the formula into the damage branch, but then the rounding could drift apart between healing and hurting. Folding it into the basic amount calculation is worse still, because that method comes from outside these lines and is probably shared by specials that have nothing to do with healing.

A heal with no player involved, say one monster healing another, keeps its present amount, because both casts to PlayerClass give null. The same holds if fromCharacter itself is null, so a heal without a caster needs no extra guard. One consequence I accept on purpose is that a heal the player lands on a hostile character is stronger too. The fang power speaks of the heal and not of sides, and sorting targets into friend and foe here would be a rule of its own.

The recovery message needs no work. It reports what AddHitPoint returns, so it follows the larger heal by itself. What does need to move along is the description at the top, which says that the player gets the bonus and would be too narrow afterwards. I also want to check that FangPowerCheck is a pure lookup, since it will now be called for more heals than before; from the way it is used it probably is.

A test should pin the amount for a player healing itself, another character healing the player, the player healing another character, and the player hitting a HEAL_DAMAGE target: all four give 50 for 40 and 25. Beside those belong the cases that must stay at 40: a player with HEAL_DAMAGE being hurt, a heal between two characters that are not players, and a casting player whose CUREUP value is 0.

@@ -1,7 +1,8 @@
 /*
  * Heals targets. Targets with the HEAL_DAMAGE driver parameter are hurt by the heal amount
- * instead, after an effect command is queued. Living targets are healed, and the player gets a
- * bonus from the CUREUP fang power. For healed targets, the message, effect, sound and status
+ * instead, after an effect command is queued. Living targets are healed. The CUREUP fang power
+ * raises the heal a player receives, and also the heal or the heal damage a player deals to
+ * other characters. For healed targets, the message, effect, sound and status
  * update run as one queued action.
  */
 using UnityEngine;
@@ -25,6 +26,10 @@
         {
             Delay = SpecialUtil.TestEffect(Scope, "54_EffectLight", -1.0f, "23_EffectFloorFlash");
         }
+
+        /// <summary>
+        /// 対象を回復する。HEAL_DAMAGEを持つ対象にはダメージを与える
+        /// </summary>
         public override void EffectToCharacter(CharacterData target)
         {
             if (target.IsDriverParam("HEAL_DAMAGE"))
@@ -40,22 +45,20 @@
                     Delay = 0.2f
                 };
                 COMMAND.Helper.Add(act);
-                target.AddDamage(fromCharacter, CalcBasicDamageNum(target));
+                int param_damage = CalcBasicDamageNum(target);
+                // A player hurt by a heal takes the plain amount; CUREUP must not turn against it.
+                if (!(target is PlayerClass))
+                {
+                    param_damage = AddCureUp(param_damage, fromCharacter as PlayerClass);
+                }
+                target.AddDamage(fromCharacter, param_damage);
             }
             else if (target.hitPoint > 0)
             {
-                int param_heal = CalcBasicDamageNum(target);
-                if (target is PlayerClass)
-                {
-                    PlayerClass player = target as PlayerClass;
-                    int fpval = player.m.FangPowerCheck("CUREUP");
-                    if(fpval > 0)
-                    {
-                        // fpval is a percentage. A heal of 40 with fpval 25 adds (int)(40*25/100f)
-                        // = 10, for a total of 50.
-                        param_heal += (int)(param_heal * fpval / 100f);
-                    }
-                }
+                // A player target uses its own CUREUP, any other target that of the casting player.
+                // Only one of them counts, so a player healing itself gets the bonus once.
+                PlayerClass player = (target as PlayerClass) ?? (fromCharacter as PlayerClass);
+                int param_heal = AddCureUp(CalcBasicDamageNum(target), player);
                 // The message reports the value returned by AddHitPoint, not param_heal.
                 int plus_hp = target.AddHitPoint(param_heal);
                 // The position is cloned now, so the queued action shows the effect where the
@@ -71,5 +74,24 @@
                 });
             }
         }
+
+        /// <summary>
+        /// プレイヤーのCUREUPの分を加えた量を返す。playerがnullならそのまま返す
+        /// </summary>
+        private static int AddCureUp(int num, PlayerClass player)
+        {
+            if (player == null)
+            {
+                return num;
+            }
+            int fpval = player.m.FangPowerCheck("CUREUP");
+            if (fpval > 0)
+            {
+                // fpval is a percentage. An amount of 40 with fpval 25 adds (int)(40*25/100f)
+                // = 10, for a total of 50.
+                num += (int)(num * fpval / 100f);
+            }
+            return num;
+        }
     }
 }
